When a logon fails, the wide authentication client returns the same fail result for three different causes. The caller passed an empty or whitespace username or an empty password, the link reported an encryption error, or the link reported an authentication failure. A startup screen or integration provider cannot tell a missing field from wrong credentials or a key mismatch, so it cannot give the user a useful message or decide whether retrying makes sense. Callers should be able to find out, after a failed logon, which of these causes produced it. What Logon returns or throws must not change.

Logon has two early exits that return `TryResult<AuthenticationResult>.FailResult`. The first is the input check: `string.IsNullOrWhiteSpace(username)` or `string.IsNullOrEmpty(password)`. The second is inside the `BinaryLinkFailException` handler, when the response type is `EncryptionError` or `AuthenticationFail`. The comment in that handler already says the three cases look the same to callers. That is the gap. The information exists at the moment of failure, and the method throws it away.

I can't change the return value. `TryResult<AuthenticationResult>.FailResult` is a shared value that startup code and tests already compare against or branch on. Adding a reason to it would touch a type outside this class. Throwing instead of returning would break every caller that expects a fail result for bad credentials. What remains is to record the reason on the client instance next to the result. I'll add a small enum in this namespace with four values: `None`, `MissingCredentials`, `EncryptionError` and `AuthenticationFail`. I'll also add a public `LastFailureReason` property with a private setter.

Reusing `BinaryLinkResponseType` as a nullable property is an option the catch block hints at, but it has no value for the empty-input case. That case is the one a UI most needs to tell apart. The enum mirrors the two link response types it covers and adds the input case. It lives in this file because it only describes this method's own exits.

The property is reset to `None` at the top of every Logon call, before the input check. A stale reason from an earlier failure must not survive a later call. Each exit then sets its own value. Consider `Logon("anna", "")`: today it returns FailResult with no trace of why. Afterwards it still returns FailResult, and `LastFailureReason` is `MissingCredentials`. Now take `Logon("anna", "wrong")` on a link that throws `BinaryLinkFailException` with `AuthenticationFail`. Today it returns the same FailResult. Afterwards it returns that FailResult with `LastFailureReason` set to `AuthenticationFail`. A password of only spaces still passes the check and goes to the service, as the existing comment says, so it can only end up as one of the link reasons or `None`.

In the catch I'll read `Ex.BinaryLinkResponse.ResponseType` once into a local, then branch on each value separately so each can set its own reason. The final `else { throw; }` stays as it is, so any other response type still propagates with its stack trace. In that case the property stays `None`, because the method produced no fail result of its own. The separate `catch { throw; }` is left untouched.

There is one case the property cannot describe. `relay.CallService` may itself return a fail `TryResult` from the service without throwing. This class doesn't inspect that result, so the reason stays `None` there. I'll document `None` as "no fail result was produced by this client", not "success", so nobody reads it as proof that the logon worked. The property is plain instance state with no locking. Two concurrent Logon calls on one client overwrite each other, and the comment on the property will say so. The callers I know of create a client and call Logon from one place, such as the startup service and the integration provider that repeats the logon, so that is acceptable.

Besides the code, two comments become false and need mending. The file header says these errors become a fail result without mentioning a retained reason. The catch comment says callers cannot tell the cases apart, which will no longer be true. The constructor, `SECURE_SERVICE_ID` and the interface are untouched, so the stub server and relay tests that use the constant keep working.

Tests should cover each reason: empty username, whitespace username and empty password give `MissingCredentials`. An in-process link whose relay rejects the key gives `EncryptionError` or `AuthenticationFail` as appropriate. A successful logon after a failed one resets the property to `None`. Another test should confirm that an unrelated link response type still throws and leaves the property at `None`.

@@ -2,7 +2,8 @@
  * Signs a user on by calling a remote authentication service through a secure relay. The call's
  * encryption key is built from the username and a Guid hash of the password. Link failures that
  * report an encryption or authentication error become a fail result, and any other exception
- * propagates.
+ * propagates. The client keeps the reason for the fail result it produced on its last Logon call,
+ * so callers can tell missing credentials from a rejected key or a failed authentication.
  */
 using QuavoZa.Communication.Bumblebee.Network;
 using QuavoZa.Communication.Bumblebee.ServiceRelay;
@@ -10,12 +11,32 @@
 
 namespace QuavoZa.Communication.Bumblebee.Wide
 {
+    // Why the most recent Logon call on a WideAuthenticationServiceClient returned a fail result
+    // that the client produced itself.
+    public enum LogonFailureReason
+    {
+        // No fail result was produced by the client: the call succeeded, the service returned its
+        // own result, or an exception propagated.
+        None,
+        // The username was empty or whitespace, or the password was empty.
+        MissingCredentials,
+        // The link reported BinaryLinkResponseType.EncryptionError.
+        EncryptionError,
+        // The link reported BinaryLinkResponseType.AuthenticationFail.
+        AuthenticationFail
+    }
+
     public class WideAuthenticationServiceClient : IWideAuthenticationService
     {
         private IBinaryLink _link;
         private Uri _uri;
         private Guid _clientId;
         private static TimeSpan CALL_TIMEOUT = TimeSpan.FromSeconds(31);
+
+        // Reset and set by every Logon call. Not synchronised: concurrent calls on one client
+        // overwrite each other's value.
+        public LogonFailureReason LastFailureReason { get; private set; }
+
         public WideAuthenticationServiceClient(IBinaryLink link, Uri uri, Guid clientId)
         {
             this._uri = uri;
@@ -34,11 +55,13 @@
 
         public TryResult<AuthenticationResult> Logon(string username, string password)
         {
+            LastFailureReason = LogonFailureReason.None;
             // An empty or whitespace username, or an empty password, returns the fail result
             // without any network call. A password made only of spaces is still sent, because this
             // check tests the password only for emptiness.
             if (string.IsNullOrWhiteSpace(username) || string.IsNullOrEmpty(password))
             {
+                LastFailureReason = LogonFailureReason.MissingCredentials;
                 return TryResult<AuthenticationResult>.FailResult;
             }
             // The hash is needed before the call because the StaticEncryptionKeyProvider below is
@@ -51,11 +74,18 @@
             }
             catch (BinaryLinkFailException Ex)
             {
-                // Both response types give the same FailResult as empty input, so callers cannot
-                // tell them apart. Any other response type is rethrown with its stack trace kept.
-                if ((Ex.BinaryLinkResponse.ResponseType == BinaryLinkResponseType.EncryptionError) ||
-                    (Ex.BinaryLinkResponse.ResponseType == BinaryLinkResponseType.AuthenticationFail))
+                // Both response types give the same FailResult as empty input; LastFailureReason
+                // records which case it was. Any other response type is rethrown with its stack
+                // trace kept and leaves LastFailureReason at None.
+                BinaryLinkResponseType responseType = Ex.BinaryLinkResponse.ResponseType;
+                if (responseType == BinaryLinkResponseType.EncryptionError)
                 {
+                    LastFailureReason = LogonFailureReason.EncryptionError;
+                    return TryResult<AuthenticationResult>.FailResult;
+                }
+                else if (responseType == BinaryLinkResponseType.AuthenticationFail)
+                {
+                    LastFailureReason = LogonFailureReason.AuthenticationFail;
                     return TryResult<AuthenticationResult>.FailResult;
                 }
                 else
